An EngpVersion can tell whether it equals another version, but not which of the two is later. Code that needs "this version or newer" has to compare Major and Minor by hand, and can easily forget that different formats are not comparable.

Let a version answer whether it satisfies a required minimum. The answer should be yes only within the same format, ignoring case, and no for a null minimum. Lists of versions should also sort without a custom comparer: by format ignoring case, then major, then minor, with nulls first. Equality must keep its present results.

EngpVersion carries a Format, a Major and a Minor, and the only relation it defines between two instances is equality. The class implements IEquatable and nothing that expresses order. Equals says whether two versions are the same, and when they are not, the caller learns nothing about which one is later.

That matters because equality is rarely the question asked of a protocol version. IEngpDevice exposes a SupportedEngpVersion and EngpHeader1_0 carries a VersionInfo, so the program already has two sources of versions that somebody will probably want to relate. The natural question there is whether one version is at least another. Today that means writing the Major and Minor comparison at the call site, where two mistakes are easy. One is testing that both numbers are greater or equal, which wrongly rejects 2.0 against a minimum of 1.5. The other is leaving out Format.

The obvious answer is the relational operators, but I don't want them here. A general ordering has to place versions of different formats somewhere, and it can only do so alphabetically. With such operators, an "XML" version 1.0 would count as greater than a "BIN" version 1.1, simply because X comes after B. An expression that reads like a capability check would then give a meaningless yes. So I separate the two needs: IsAtLeast answers the minimum question and refuses to cross formats, while CompareTo gives a total order that is meant for sorting.

IsAtLeast takes the minimum version and returns true when the formats match and the numbers are equal or later. A null minimum gives false. One could argue that no minimum means anything is acceptable, but a null reference more likely means that a version was never filled in, and a yes in that case would hide the gap. The doc comment states this, so a caller with an optional minimum knows to test for null first.

CompareTo implements IComparable, so List.Sort and OrderBy pick it up through the default comparer. Without it, sorting a list of two different versions with no comparer throws an InvalidOperationException. The order is format first, then major, then minor, so versions of one format stay together. A null argument sorts before any instance, which is the usual .NET convention and the reason the method returns 1 in that case.

The format part of CompareTo has to agree with Equals. Equals compares Format with StringComparison.OrdinalIgnoreCase, so CompareTo uses the same comparison kind in string.Compare. If it used a case-sensitive or culture-sensitive comparison, "bin" 1.0 and "BIN" 1.0 could be equal and still have a non-zero order, which would confuse sorted collections. A null Format needs no special branch, because string.Compare accepts null and places it before any string, while two null formats compare as the same.

The rule for matching formats is now needed in both Equals and IsAtLeast, so I move it into a private HasSameFormat. The numeric comparison is shared by IsAtLeast and CompareTo, so it goes into a private CompareNumbers that looks at Minor only when the majors are equal. Keeping each rule in one place is what prevents the minimum check and the sort order from drifting apart later.

Moving the format rule touches Equals, so I check that its results hold. At present a null other passes through other?.Format, and the comparison of this.Major with other?.Major turns out false, which ends the chain before other.Minor is read. Even an instance whose own Format is null, where the first comparison succeeds, ends at false. In the new form HasSameFormat returns false for a null other straight away, so neither number is read. For a non-null other the three comparisons are the same as before. The comment about the null case describes the old mechanism, so it has to be rewritten along with the code.

Inside the new methods I test for null with the "is null" pattern rather than with == or !=. The class overloads both operators, and != ends up in object.Equals. That would still give the right answer for a null operand, but code that equality itself relies on is easier to trust when it does not go back through the type's own operators. The file already uses pattern matching, so this asks for no newer language version.

Take "BIN" 1.10 and "bin" 1.9. Under the present lines Equals gives false in both directions, because 10 is not 9, and that is all a caller can find out. With the new members, 1.10 called with 1.9 as the minimum gives true, the reverse call gives false, and CompareTo from 1.10 to 1.9 is positive. This pair also shows why comparing the text form would be wrong, since "1.10" sorts before "1.9" as a string.

For a pair with different formats, take "XML" 2.0 and "BIN" 1.0. Equals gives false as it does now. IsAtLeast gives false whichever of them is the minimum, although 2.0 is numerically later, and CompareTo still returns a non-zero value that places "BIN" first. So a false from IsAtLeast does not imply that the version is older, and its doc comment names the format condition explicitly.

Tests should cover the boundary where both versions are equal, for which IsAtLeast is true and CompareTo is zero, including formats that differ only in case. They should also cover 2.0 against 1.5, 1.10 against 1.9, differing formats in both directions and a null argument to both new methods. A sort of a mixed list containing a null entry settles the overall order. A few assertions on Equals with a null other, with and without a null Format, guard the rewritten expression. The addition is compatible for existing callers, since the constructor, the properties and the existing operators keep their signatures.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Represents the ENGP version.
     /// </summary>
+    /// <remarks>
+    /// Versions sort by format, then by major and then by minor version. The order between
+    /// different formats only serves sorting; use <see cref="IsAtLeast" /> to check a version
+    /// against a required minimum.
+    /// </remarks>
     [IgnoreType]
     [Serializable]
-    public class EngpVersion : IEquatable<EngpVersion>
+    public class EngpVersion : IEquatable<EngpVersion>, IComparable<EngpVersion>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="EngpVersion" /> class.
@@ -24,7 +29,7 @@
         }
 
         /// <summary>
-        /// Gets the format of the ENGP version.
+        /// Gets the format of the ENGP version. Its case is ignored when versions are compared.
         /// </summary>
         public string Format { get; }
 
@@ -64,15 +69,31 @@
             return EngpVersionHelper.TryParseEngpVersion(engpVersionString, out engpVersion);
         }
 
+        /// <summary>
+        /// Determines whether this version has the same format as the given minimum and is equal to
+        /// or later than it.
+        /// </summary>
+        /// <param name="minimum">The lowest version that is acceptable.</param>
+        /// <returns>
+        /// True if the formats match and this version is not older than <paramref name="minimum" />;
+        /// false otherwise, also if <paramref name="minimum" /> is null.
+        /// </returns>
+        public bool IsAtLeast(EngpVersion minimum)
+        {
+            // Version numbers of different formats are unrelated, so "XML/2.0" does not satisfy a
+            // minimum of "BIN/1.0".
+            return this.HasSameFormat(minimum) && this.CompareNumbers(minimum) >= 0;
+        }
+
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>true if the current object is equal to the <paramref name="other" /> parameter; otherwise, false.</returns>
         public bool Equals(EngpVersion other)
         {
-            // Format compares case-insensitively, so "bin" equals "BIN"; a null other makes the
-            // Major comparison false, which stops the chain before other.Minor is read.
-            return string.Equals(this.Format, other?.Format, StringComparison.OrdinalIgnoreCase)
-                    && this.Major == other?.Major
+            // Format compares case-insensitively, so "bin" equals "BIN"; a null other never has the
+            // same format, which stops the chain before other.Major is read.
+            return this.HasSameFormat(other)
+                    && this.Major == other.Major
                     && this.Minor == other.Minor;
         }
 
@@ -89,6 +110,28 @@
             // The pattern match rejects other types, so a value that only looks like a version
             // never equals one.
             return obj is EngpVersion other && this.Equals(other);
+        }
+
+        /// <summary>
+        /// Compares this version with another one for sorting.
+        /// </summary>
+        /// <param name="other">The version to compare with this version.</param>
+        /// <returns>
+        /// A negative value if this version sorts before <paramref name="other" />, zero if both are
+        /// equal, and a positive value if it sorts after <paramref name="other" /> or if
+        /// <paramref name="other" /> is null.
+        /// </returns>
+        public int CompareTo(EngpVersion other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            // The format is compared the same way as in Equals, so the result is zero exactly for
+            // equal versions.
+            int result = string.Compare(this.Format, other.Format, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : this.CompareNumbers(other);
         }
 
         /// <summary>
@@ -118,5 +161,18 @@
         {
             return !Equals(left, right);
         }
+
+        private bool HasSameFormat(EngpVersion other)
+        {
+            return !(other is null)
+                    && string.Equals(this.Format, other.Format, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int CompareNumbers(EngpVersion other)
+        {
+            // The minor version only decides between versions with the same major version.
+            int result = this.Major.CompareTo(other.Major);
+            return result != 0 ? result : this.Minor.CompareTo(other.Minor);
+        }
     }
 }
